Several of the mod's tests only prove that an effect fires when its condition holds. They never prove that it stays quiet when the condition is absent. Nothing checks that allies escape the passive mark, or that five P_1 stacks without Rare_1_1 leave the enemy's heal alone. Nothing checks that Rare_0 spares heals on allies but covers every enemy, that S_Gallanex_2 draws on both choices, or that S_Gallanex_3's stat changes vanish with their buffs. A change that made an effect fire too widely would pass today. Each of these tests should also pin down the "off" side.

Most tests here have the same shape. They set up the condition an effect needs, trigger it, and assert the result. That proves the effect exists. It does not prove the effect is limited to the case its name describes. A wrong implementation that fires too often would satisfy most of the present assertions. For each test I want to add the matching negative or boundary observation, using only calls the file already makes: `BuffFind`, `Stacks`, `Heal`, `RunQueue`, `GetStat`, `HP` and `Hand.Count`.

The passive test asserts that every entry in `b.EnemyList` carries `B_Gallanex_P_T` with Gallanex as `Usestate_L`. It never looks at the allies, so a mark applied to the whole field would still pass. The test also checks that both allies end with 2 `B_Gallanex_P_0` stacks, but not that enemies received none. I will assert that no ally has `B_Gallanex_P_T`, via `Assert.False(a.BuffFind(...))` over `b.AllyList`. At the end I will assert that every enemy has 0 `B_Gallanex_P_0` stacks.

The Rare_1_1 test is the clearest gap. Before the Warrior receives `B_Gallanex_Rare_1_1`, the slime already reaches five `B_Gallanex_P_1` stacks, and the test only checks the stack count and the stat penalties. The test name says the fifth stack strikes only "while an ally holds Rare_1_1", yet nothing confirms that the slime was not struck. With `slime.HP = 100`, the Warrior's heal of 5 and her five heals of 5 should leave it at 100 + 5 + 25 = 130, with its stacks still present. A strike of 4 × reg 20 = 80 would leave 50 instead, which the new assertion would catch.

The golem part of that test ends at 100 + 25 − 80 = 45 with the stacks cleared. While the Warrior still holds Rare_1_1, I will have her heal the golem for 5. Her heal adds no stack (the slime half already shows this), and Rare_1_1 is not Rare_0, so it should stay a plain heal. The golem should then be at 50 with no `B_Gallanex_P_1`. This pins down that the strike belongs to Gallanex's fifth stack, not to any heal that lands while Rare_1_1 is held.

The Rare_0 test checks one ally-on-enemy heal (the Warrior on the golem: 100 stays 100, then 90 after `RunQueue`) and one enemy-on-enemy heal. It misses two cases. First, an ally healing an ally must stay an ordinary heal and queue nothing. With `g.HP = 50`, `g.Heal(w, 10)` should give 60 at once and still 60 after `RunQueue`, with the golem unchanged at 100. Second, the conversion must not be tied to one enemy. With `slime.HP = 50`, `slime.Heal(w, 10)` should leave 50 until `RunQueue` and 40 after it. I put the ally case before the slime case so that the first `RunQueue` runs against an empty queue. That way it cannot hide a stray queued hit on the golem. I also extend the existing comment to cover the new cases.

The S_Gallanex_2 test is named "draws", but it checks the draw only after choice 2_0. Choice 2_1 is played right after and only its cast speeds are checked. I will assert that the hand then holds `hand + 2` cards. That matches the first play's `hand + 1` growth and shows that the draw belongs to the skill, not to one choice. The comment before these lines describes only the cast moves, so I will mention the draw there.

The S_Gallanex_3 test proves the two buffs are gone after the Strike, via `BuffFind`. It does not prove that their effects went with them. A buff removed from the list while its stat stayed applied would pass. The S_Gallanex_4 test shows that the passive mark leaves an enemy's `DMGTaken` untouched: the golem reads 20 there, all of it from the S_4 mark. So once `B_Gallanex_3_0` is gone the slime should read 0 `DMGTaken`. For the same reason the Warrior should read 0 `HEALTaken` once `B_Gallanex_3_1` is gone. I leave `MaxHP` alone, because the test does not show the slime's base maximum, and I do not want to guess it.

The S_Gallanex_0 test uses `Hand.Last()` as "the added card" and never checks that exactly one card arrived. If the skill added two cards, or added none and left the last card unchanged, the field checks could pass against the wrong card. I will record `b.AllyTeam.Hand.Count` before `b.Play("S_Gallanex_0")` and assert `hand + 1` after it. This follows the same counting pattern the S_Gallanex_2 test already uses with `Play`.

I considered adding separate facts for each negative case. That would repeat the setup of `Battle.Start`, the lookups and the HP values, and it would separate each "off" check from the "on" check it mirrors. Extending each existing test keeps both halves of a rule side by side. The added checks only make the existing tests stricter; no method is renamed, and nothing is dropped or loosened.

For edge cases, setting `g.HP` and `slime.HP` to 50 keeps every heal and every queued hit well below the maximums the file shows (225 for the slime under S_3; Gallanex was healed to 38 elsewhere). So the arithmetic is not clipped. Every new number follows from values already in these tests: heal amounts of 5 and 10, reg 20, and the starting HP each test sets.

@@ -36,6 +36,8 @@
         var b = Battle.Start();
         // The mark is there as soon as the battle starts, and it names Gallanex as its user.
         Assert.All(b.EnemyList, e => Assert.Same(b.G(), e.BuffReturn("B_Gallanex_P_T").Usestate_L));
+        // Only enemies carry the mark; no ally, Gallanex included, is marked.
+        Assert.All(b.AllyList, a => Assert.False(a.BuffFind("B_Gallanex_P_T")));
 
         b.Play("S_Gallanex_3");
         b.Play("S_Gallanex_3");
@@ -43,6 +45,8 @@
 
         // Her two S_Gallanex_3 plays give each ally 2 stacks; the Warrior's Strike adds none.
         Assert.Equal(new[] { 2, 2 }, b.AllyList.Select(a => a.Stacks("B_Gallanex_P_0")));
+        // The stacks go to allies only; no enemy gets any.
+        Assert.All(b.EnemyList, e => Assert.Equal(0, e.Stacks("B_Gallanex_P_0")));
     }
 
     [Fact]
@@ -88,6 +92,10 @@
         Assert.Equal(5, slime.Stacks("B_Gallanex_P_1"));
         Assert.Equal(-10, slime.GetStat.hit);
         Assert.Equal(-10, slime.SumPerStat().Damage);
+        // With no ally holding Rare_1_1 the fifth stack does not strike: the slime keeps all 30
+        // healed and its stacks stay.
+        Assert.Equal(100 + 5 + 25, slime.HP);
+        Assert.True(slime.BuffFind("B_Gallanex_P_1"));
 
         w.BuffAdd("B_Gallanex_Rare_1_1", g);
         for (int i = 0; i < 5; i++) golem.Heal(g, 5);
@@ -96,6 +104,12 @@
         // healed, and the stacks are cleared.
         Assert.Equal(100 + 25 - 80, golem.HP);
         Assert.False(golem.BuffFind("B_Gallanex_P_1"));
+
+        // The Warrior's own heal on the golem starts no new stacks and does not strike, so the
+        // golem goes from 45 to 50.
+        golem.Heal(w, 5);
+        Assert.Equal(100 + 25 - 80 + 5, golem.HP);
+        Assert.False(golem.BuffFind("B_Gallanex_P_1"));
     }
 
     [Fact]
@@ -108,19 +122,36 @@
 
         golem.Heal(w, 10);
         // The Warrior's heal leaves HP unchanged until RunQueue deals it as 10 damage; the slime's
-        // own heal stays a heal.
+        // own heal stays a heal, as does the Warrior's heal on an ally, while her heal on any
+        // other enemy is queued too.
         Assert.Equal(100, golem.HP);
         b.RunQueue();
         Assert.Equal(90, golem.HP);
         golem.Heal(slime, 10);
         Assert.Equal(100, golem.HP);
+
+        g.HP = 50;
+        g.Heal(w, 10);
+        Assert.Equal(60, g.HP);
+        b.RunQueue();
+        Assert.Equal(60, g.HP);
+        Assert.Equal(100, golem.HP);
+
+        slime.HP = 50;
+        slime.Heal(w, 10);
+        Assert.Equal(50, slime.HP);
+        b.RunQueue();
+        Assert.Equal(40, slime.HP);
     }
 
     [Fact]
     public void S_Gallanex_0_adds_one_of_her_skills_excluded_and_gone_after_two_turn_ends()
     {
         var b = Battle.Start();
+        int hand = b.AllyTeam.Hand.Count;
         b.Play("S_Gallanex_0");
+        // Exactly one card arrives, so the last card in hand is the added one.
+        Assert.Equal(hand + 1, b.AllyTeam.Hand.Count);
         Skill added = b.AllyTeam.Hand.Last();
 
         Assert.Equal("Gallanex", added.MySkill.User);
@@ -198,10 +229,11 @@
         b.Play("S_Gallanex_2", "E_Golem", "S_Gallanex_2_0");
         Assert.Equal(hand + 1, b.AllyTeam.Hand.Count);
         // The Golem's casts at 3 and 5 move to 1 and 3 and stay 2 apart; choice 2_1 moves them to
-        // 99 and 101.
+        // 99 and 101, and it draws a card just as 2_0 does.
         Assert.Equal(new[] { 1, 3 }, golem.SkillQueue.Select(c => c.CastSpeed));
         b.Play("S_Gallanex_2", "E_Golem", "S_Gallanex_2_1");
         Assert.Equal(new[] { 99, 101 }, golem.SkillQueue.Select(c => c.CastSpeed));
+        Assert.Equal(hand + 2, b.AllyTeam.Hand.Count);
     }
 
     [Fact]
@@ -223,6 +255,9 @@
         Assert.Equal(225 - 18, slime.HP);
         Assert.False(slime.BuffFind("B_Gallanex_3_0"));
         Assert.False(w.BuffFind("B_Gallanex_3_1"));
+        // With both buffs gone, their stat changes are gone too.
+        Assert.Equal(0, slime.GetStat.DMGTaken);
+        Assert.Equal(0, w.GetStat.HEALTaken);
     }
 
     [Fact]
